The tempo readout can only be changed by opening its flyout and typing or spinning a value. I want scrolling the mouse wheel over the tempo chip to nudge the tempo: 1 BPM per notch, or 10 with Shift held. It should stay within the editor's 20–300 range. This makes quick tempo tweaks possible without opening the flyout.

Today the tempo chip reacts only to hover and to `PointerPressed`. A press reloads `_bpmInput` from `projectService.Project.Bpm` and shows `_bpmFlyout`. Every tempo change therefore needs a click, an edit in the `NumericUpDown` and a dismissal. Small adjustments of a beat or two are the most common kind, and they cost the most interaction. The chip is already a hoverable target with a hand cursor, so a wheel gesture on it is a natural fit.

I will handle `PointerWheelChanged` on `bpmChip` in a dedicated method. It computes a target tempo and sends it through `_projectService.SetBpm`, the same route `OnBpmInputChanged` uses. The readout keeps following the service through `BpmChangedMessage` rather than being set locally. I considered driving `_bpmInput.Value` and letting `OnBpmInputChanged` forward it, but the editor is only meaningful while the flyout is open. Going straight to the service is simpler. The range comes from `_bpmInput.Minimum` and `_bpmInput.Maximum`, so the wheel and the editor cannot disagree on limits.

The step starts from the tempo as the user sees it. `ShowBpm` formats with "0", which rounds half away from zero, so I round the current tempo with `MidpointRounding.AwayFromZero` before stepping.
- At 120.6 BPM the chip reads "121 BPM"; one notch up gives 122 and one notch down gives 120, both whole numbers.
- At 120.5, the default banker's rounding would give 120, so a notch up would land on 121, which the chip already shows. Rounding away from zero avoids that no-op.

A few edge cases need care:
- Shift+wheel is delivered as horizontal delta on some platforms, so I fall back to `Delta.X` when `Delta.Y` is zero.
- A zero delta does nothing.
- At 300, scrolling up clamps to 300. The same 0.01 tolerance used in `OnBpmInputChanged` then skips a redundant `SetBpm`.
- The event is marked handled so an enclosing scroll viewer does not also scroll.

Tests should pin down three things: one notch up from 120 calls `SetBpm(121)`; Shift plus one notch down from 25 clamps to 20; and a notch up at 300 makes no call.

@@ -66,6 +66,7 @@
             _bpmInput.Value = (decimal)projectService.Project.Bpm;
             _bpmFlyout.ShowAt(bpmChip);
         };
+        bpmChip.PointerWheelChanged += OnBpmChipWheel;
         Children.Add(bpmChip);
 
         // --- Key ---------------------------------------------------------------------------------
@@ -117,6 +118,23 @@
         // 121 gives a difference of 1 and calls SetBpm(121).
         if (Math.Abs(value - _projectService.Project.Bpm) > 0.01)
             _projectService.SetBpm(value);
+    }
+
+    /// <summary>
+    /// Scrolling over the tempo chip nudges the tempo by 1 BPM per notch, or 10 with Shift held,
+    /// starting from the whole number the chip shows and kept within the editor's range.
+    /// </summary>
+    private void OnBpmChipWheel(object? sender, PointerWheelEventArgs e)
+    {
+        var delta = e.Delta.Y != 0 ? e.Delta.Y : e.Delta.X;
+        if (delta == 0) return;
+        var step = e.KeyModifiers.HasFlag(KeyModifiers.Shift) ? 10 : 1;
+        var current = Math.Round(_projectService.Project.Bpm, MidpointRounding.AwayFromZero);
+        var target = Math.Clamp(current + Math.Sign(delta) * step,
+            (double)_bpmInput.Minimum, (double)_bpmInput.Maximum);
+        if (Math.Abs(target - _projectService.Project.Bpm) > 0.01)
+            _projectService.SetBpm(target);
+        e.Handled = true;
     }
 
     /// <summary>
